After sign-up, coupons are injected automatically, but this is fragile. Registering more than once before the loyalty program join finishes hooks the handler several times, so the same coupons get injected repeatedly and CouponsUpdated fires more than once. A single failed injection, for example a brief network error, logs an error and drops the injection for good. If the store step fails after the ecom step succeeded, the store coupons are never injected. The injection should happen once per registration, survive transient failures, and never inject the ecom coupons a second time.

Today RegisterToInjectSignupCouponsAfterSignUp stores the requested mode in _isRO and adds OnLoyaltyDataRetrieved to LoyaltyMgr.JoinLoyaltyProgramFinished with +=. Nothing checks whether the handler is already hooked. C# events keep duplicate subscriptions, so each call adds another entry to the invocation list. The sign-up flow calls the method both with false and with true, so two registrations before the join finishes is a realistic sequence.

Take that sequence. The first call sets _isRO to false and hooks. The second sets it to true and hooks again. When the event is raised, both entries run. Each one awaits inside the try, and the unhook sits in the finally, after those awaits. Both runs therefore read _isRO as true and call InjectROCoupons. The result is two ecom injections, two store injections and two CouponsUpdated broadcasts. The comment in the registration method says RO should happen once per app launch, but nothing in the code enforces that.

The second weakness is in the failure path. The handler catches every exception, logs "Error injecting coupons" and unhooks in the finally. The existing summary says this is deliberate: one registration injects at most once, even on failure. The effect is that a timeout or a dropped connection at the wrong moment means the user never gets the coupons for this launch. InjectROCoupons also runs ecom and then store in sequence. If store throws after ecom succeeded, the ecom coupons are in place, the store coupons are not, and nothing remembers which half went through.

My plan has two parts. First, track hooking in a field, _isRegistered, and route every subscription through one small helper that returns early when the handler is already hooked. Registration keeps its current "last call wins" meaning for the mode, since _isRO is simply overwritten, but the handler can be hooked only once. I keep the call to the helper under the existing "once per app launch" comment, because the helper is what actually makes that comment true.

Second, rework the handler. It unhooks itself right at the start and clears _isRegistered. If the event is raised again while a run is awaiting, that second raise then finds no handler and does not start a parallel run. The handler copies _isRO and _ecomROInjected into locals, then makes up to MaxInjectionAttempts tries, set to three. Before the second attempt it waits two seconds, and before the third it waits four: InjectionRetryDelay multiplied by the number of attempts already made. Bounded attempts with a growing pause give a flaky connection time to recover without hammering the offers API.

Inside an attempt, the RO path injects ecom only when the local ecomInjected flag is still false, and sets the flag once ecom returns. It then injects store. A retry after a store failure therefore resumes at the store step, which is the main point of tracking ecom separately. The signup path still calls InjectSignupCoupons, which invalidates the cache and raises CouponsUpdated itself, exactly as now. On success the RO path raises CouponsUpdated once after the loop, so a store retry never follows a successful broadcast.

I considered making the public InjectROCoupons retry and resume instead. It is also called directly from the page flow, and its comment documents that an ecom failure stops the store step and that a single broadcast follows both injections. Changing it would alter what that direct caller gets. So the retry and resume logic stays inside the handler, which calls the private InjectEcomCoupons and InjectStoreCoupons itself, and InjectROCoupons keeps its behaviour.

If every attempt fails, the handler does not give up. It writes its ecomInjected value back to _ecomROInjected and hooks itself again through the same helper. The injection then stays pending until the next time the loyalty program join finishes. It does this only when _isRegistered is still false. If a caller registered again during the run, that newer registration already hooked the handler and reset _ecomROInjected to false, and it takes precedence. The failed run does not overwrite the newer state.

The registration method resets _ecomROInjected to false, so every fresh request starts from the ecom step. That matches what a caller asking for an injection expects. A run that is already in flight is unaffected by the reset, because it works from its own local copy. When a registration arrives during a run that later succeeds, the new hook stays in place and the next event injects again. The caller asked for that, so I accept it.

Two worked examples. First, register(false) then register(true), then one event. Today: two RO runs, two ecom and two store calls, two broadcasts. After the change: one hook and one run in RO mode, one ecom call, one store call, one CouponsUpdated. Second, RO mode where ecom succeeds and store fails every time. Today: one ecom call, one store call, one logged error, the handler unhooked, no broadcast, and the store coupons are lost for this launch. After the change: attempt one calls ecom and then store. After two seconds, attempt two calls only store. After four more seconds, attempt three calls only store. That gives three logged errors, the handler hooked again with _ecomROInjected true, and the next event calls only store.

Some edge cases. A subscriber to CouponsUpdated that throws while InjectSignupCoupons runs now leads to a retry of the signup injection instead of a single logged error. The subscribers in the app are async lambdas, so they probably do not throw synchronously. I keep the RO broadcast outside the try, so that case cannot re-run the store step. Task.Delay cannot throw here, so nothing escapes the async void handler. A logout during the retry pauses is not handled specially. Today a pending registration already survives logout, and I leave that as it is.

The file-level comment and the handler summary both describe the old behaviour: a single try, and an unhook in the finally that guarantees at most one injection even on failure. Both become false and need rewriting. The summary on _isRO stays accurate, since the field still decides the path, now read once when a run starts. The public surface does not change. RegisterToInjectSignupCouponsAfterSignUp, InjectROCoupons, HasSignupCoupons, GetOffers and CouponsUpdated keep their signatures. The error message text stays "Error injecting coupons".

Tests should pin down several cases. Two registrations followed by one raise produce exactly one ecom call, one store call and one CouponsUpdated. An ecom success followed by three store failures leaves the handler hooked, and a second raise calls only store. A signup injection that fails once and then succeeds makes two API calls and one broadcast. A registration made during a failing run is not overwritten when that run gives up. The delays are awaited with real time, so a test either tolerates about six seconds or stubs the offers API to succeed on an early attempt.

@@ -2,8 +2,11 @@
  * Builds the offer list from configured benefits and promotions that are in date, followed by the
  * user's coupons from the offers API. The coupons are cached for an hour and dropped on logout or
  * after any coupon injection. RegisterToInjectSignupCouponsAfterSignUp hooks the loyalty manager's
- * finished event. Its handler injects either the RO coupons (ecom, then store) or the signup
- * coupons, then unhooks itself and raises CouponsUpdated on success.
+ * finished event, at most once however often it is called. Its handler unhooks itself and injects
+ * either the RO coupons (ecom, then store) or the signup coupons, raising CouponsUpdated on
+ * success. A failed injection is retried a few times; if every attempt fails, the handler hooks
+ * itself again so the injection stays pending for the next finished event, and an ecom RO
+ * injection that already succeeded is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
     /// Decides which injection path OnLoyaltyDataRetrieved takes.
     /// </summary>
     bool _isRO;
+    /// <summary>
+    /// True while OnLoyaltyDataRetrieved is hooked to JoinLoyaltyProgramFinished.
+    /// </summary>
+    bool _isRegistered;
+    /// <summary>
+    /// Set when the ecom RO coupons of a pending injection are already injected, so the next run
+    /// resumes with the store coupons.
+    /// </summary>
+    bool _ecomROInjected;
+
+    const int MaxInjectionAttempts = 3;
+    static readonly TimeSpan InjectionRetryDelay = TimeSpan.FromSeconds(2);
 
     public event EventHandler CouponsUpdated;
 
@@ -34,9 +49,20 @@
     public void RegisterToInjectSignupCouponsAfterSignUp(bool isRO = true)
     {
       _isRO = isRO;
-
-      // RO should occur Once per app launch
+      _ecomROInjected = false;
+
+      // RO should occur Once per app launch; registering again only changes which coupons get
+      // injected, it never hooks the handler a second time
+      HookInjection();
+    }
+
+    void HookInjection()
+    {
+      if (_isRegistered)
+        return;
+
       LoyaltyMgr.JoinLoyaltyProgramFinished += OnLoyaltyDataRetrieved;
+      _isRegistered = true;
     }
 
     IOffersApi OffersApi => AppContainer.Resolve<IOffersApi>();
@@ -138,20 +164,53 @@
     }
 
     /// <summary>
-    /// Errors are logged rather than thrown. The finally block unhooks the handler, so one
-    /// registration injects at most once, even on failure.
+    /// Errors are logged rather than thrown. The handler unhooks itself before injecting, so the
+    /// event being raised again during a run does not start a second run. Each failed attempt waits
+    /// longer before the next one. When every attempt fails, the handler hooks itself again unless
+    /// a newer registration already has, and remembers whether the ecom RO coupons got injected.
     /// </summary>
     async void OnLoyaltyDataRetrieved(object sender, EventArgs args)
     {
-      try {
-        if (_isRO)
-          await InjectROCoupons();
-        else
-          await InjectSignupCoupons();
-      } catch (Exception ex) {
-        AppContainer.Resolve<ILogging>().LogError("Error injecting coupons", ex);
-      } finally {
-        LoyaltyMgr.JoinLoyaltyProgramFinished -= OnLoyaltyDataRetrieved;
+      LoyaltyMgr.JoinLoyaltyProgramFinished -= OnLoyaltyDataRetrieved;
+      _isRegistered = false;
+
+      var isRO = _isRO;
+      var ecomInjected = _ecomROInjected;
+      var succeeded = false;
+
+      for (var attempt = 1; attempt <= MaxInjectionAttempts && !succeeded; attempt++) {
+        if (attempt > 1)
+          await Task.Delay(TimeSpan.FromMilliseconds(InjectionRetryDelay.TotalMilliseconds * (attempt - 1)));
+
+        try {
+          if (isRO) {
+            // Resume with the store coupons when the ecom ones already went through, so they are
+            // not injected twice
+            if (!ecomInjected) {
+              await InjectEcomCoupons();
+              ecomInjected = true;
+            }
+            await InjectStoreCoupons();
+          } else {
+            await InjectSignupCoupons();
+          }
+          succeeded = true;
+        } catch (Exception ex) {
+          AppContainer.Resolve<ILogging>().LogError("Error injecting coupons", ex);
+        }
+      }
+
+      if (succeeded) {
+        if (isRO)
+          CouponsUpdated?.Invoke(this, EventArgs.Empty); // broadcast coupons fetched
+        return;
+      }
+
+      // Keep the injection pending for the next finished event, unless a registration made during
+      // this run already took its place
+      if (!_isRegistered) {
+        _ecomROInjected = ecomInjected;
+        HookInjection();
       }
     }
 
